The form tests check that start, pause and continue keep session 1 current, but no test checks what a single start click shows on its own. Only the empty-file test watches for exceptions routed to Application.ThreadException, so a UI error during the click tests goes unnoticed as long as the labels look right. That test also leaves its handler attached when opening throws. I want a test for the first click alone, the click tests to fail on any UI-routed exception, and the exception handler always detached.

The test class opens ProcessChartForm against a local UDP socket and checks what the window shows. Three tests cover three moments. The first covers the form right after opening. The second covers a form given an empty file name, which should dispose itself. The third runs start, pause and continue and checks that session 1 is still current. Only the second test watches Application.ThreadException. It attaches a lambda that stores e.Exception in a local, calls TestSupport.Open("", server), stops form.netw, detaches the handler, and then asserts that the form is disposed and that nothing was recorded.

This leaves two gaps. The first is coverage. The start/pause/continue test makes its only checks after the third click, apart from the "继续实验" label after the second. Nothing checks the state after the first click alone: the pause label, the session label and proc.CurrentSession.ID. The third test implies that start makes session 1 current, because continuing keeps it at "1". But if starting went wrong and a later click covered for it, the suite would not notice. A user's first action is the start click, so it deserves its own test.

The second gap is exception routing. An exception thrown in a UI event that is dispatched through the message loop, for example from a posted callback or a timer tick, probably reaches Application.ThreadException rather than the test method. The click test attaches no handler. So an error raised in such a callback during start, pause or continue would be reported on the side, or swallowed, while the label assertions still pass. The empty-file test has a related weakness: the handler is removed on a plain line after Open and netw.Stop(). If Open throws, the handler stays subscribed to a static event, and every later test in the process would write into a local that no assertion reads.

I want one private helper, RecordUiException, that takes an action. It attaches the same kind of handler, runs the action inside try, detaches the handler in finally, and returns whatever exception was recorded, or null. All three places that need the check then share one pattern, and the handler cannot leak. I considered copying the attach/detach lines into each test. That would triple the pattern and repeat the missing finally three times. I also considered a disposable subscription object, but a small static method that returns the exception reads closer to the existing code, which already stores the exception in a local and asserts on it.

The empty-file test keeps its meaning. Opening and netw.Stop() run inside the helper's action. The form is declared as null outside the lambda and assigned inside, so Assert.True(form.IsDisposed) still runs on the same object. The existing comment explains why TestSupport.Close is not called, and it stays next to that code. The comment about routing to Application.ThreadException now describes the helper's behaviour, including that the handler is detached when opening fails. If Open throws, the exception still escapes the helper after finally runs, and the test fails as before.

The new test opens the demo by full path, like the start/pause test, so it does not depend on the working directory. It clicks btn_Start_Pause once inside the helper and asserts that no UI exception was recorded. Then it asserts that the button reads "暂停实验" and that label_SessionID.Text and proc.CurrentSession.ID are both "1". These values are not new guesses. The pause label is what the third test expects whenever the experiment is running after continue, and session 1 is what it expects to remain current. The first test already pins "开始实验" before any click, so the new test does not repeat that. It closes the form in finally through TestSupport.Close, like the other tests that leave the form alive.

The start/pause/continue test keeps every existing assertion. Its first two clicks run inside one helper call and the third inside another, so the "继续实验" check still sits between pause and continue. After each call, Assert.Null checks the recorded exception. No check is dropped or loosened.

Here is an example. Suppose a pause click posts a callback that throws, while the button text is still set to "继续实验". Today the test sees "继续实验", then "暂停实验" and "1" twice, and passes, with the exception going only to whatever listens on ThreadException. With the helper, the first call returns that exception, Assert.Null fails, and the message names it. Now suppose Open("") throws outright. Today the handler stays attached for the rest of the run. With the helper, finally detaches it before the exception reaches xUnit.

One edge case is concurrency. Application.ThreadException is static, so a test running in parallel in the same class could see another test's exception. xUnit runs the tests of one class sequentially by default, and all of these live in FormTests, so the window where a handler is attached is confined to this class. The helper narrows that window in the empty-file test compared with today. Another edge case: a click handler that throws directly inside PerformClick probably propagates out of the action on its own. The helper does not catch it, so the test still fails with that exception, which is what we want.

The header comment lists the tests by order and content, so it has to change: it must name the new single-click test as the third, move start/pause/continue to the fourth, and say that the click tests expect no exception to reach Application.ThreadException. No TestSupport member changes. The helper calls only what the file already uses, namely Application.ThreadException and ThreadExceptionEventHandler, plus System.Action from the base library. The fully qualified names match how the file already writes System.Exception, so no new using directive is needed.

@@ -3,8 +3,10 @@
  * check what the window shows. The first test switches the working directory and opens the example
  * script by bare name. It then checks the title, the description, the procedure tree, the
  * participant list and the button states. The second expects a form opened with an empty file name
- * to dispose itself without an unhandled UI exception. The third checks that start, pause and
- * continue leave session 1 current.
+ * to dispose itself without an unhandled UI exception. The third checks that a single click on
+ * the start button makes session 1 current and shows the pause label. The fourth checks that
+ * start, pause and continue leave session 1 current. The click tests also expect no exception to
+ * reach Application.ThreadException.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,25 @@
 {
     public class FormTests
     {
+        // Runs the action with a handler on Application.ThreadException and returns the exception
+        // that reached it, or null. The handler is detached even when the action throws, so it
+        // never stays attached for later tests.
+        private static System.Exception RecordUiException(System.Action action)
+        {
+            System.Exception thrown = null;
+            System.Threading.ThreadExceptionEventHandler handler = (sender, e) => thrown = e.Exception;
+            Application.ThreadException += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+            return thrown;
+        }
+
         [Fact]
         public void OpeningTheExampleShowsItsTreeTitleDescriptionAndParticipants()
         {
@@ -62,21 +83,45 @@
         [Fact]
         public void WithoutAnExperimentFileTheFormClosesItself()
         {
-            System.Exception thrown = null;
-            // With a handler attached, an exception thrown in a UI event goes to
-            // Application.ThreadException instead of ending the test. The handler records it for
-            // the Assert.Null check.
-            System.Threading.ThreadExceptionEventHandler handler = (sender, e) => thrown = e.Exception;
-            Application.ThreadException += handler;
+            // Opening and stopping run inside RecordUiException, so an exception thrown in a UI
+            // event goes to Application.ThreadException instead of ending the test. The helper
+            // returns it for the Assert.Null check and detaches its handler even if opening fails.
             using (var server = TestSupport.Server())
             {
-                ProcessChartForm form = TestSupport.Open("", server);
-                // TestSupport.Close would dispose the form again, and this test expects it to be
-                // disposed already, so only the receiver is stopped.
-                form.netw.Stop();
-                Application.ThreadException -= handler;
+                ProcessChartForm form = null;
+                System.Exception thrown = RecordUiException(() =>
+                {
+                    form = TestSupport.Open("", server);
+                    // TestSupport.Close would dispose the form again, and this test expects it to
+                    // be disposed already, so only the receiver is stopped.
+                    form.netw.Stop();
+                });
                 Assert.True(form.IsDisposed);
                 Assert.Null(thrown);
+            }
+        }
+
+        [Fact]
+        public void StartingMakesSessionOneCurrentAndShowsThePauseLabel()
+        {
+            using (var server = TestSupport.Server())
+            {
+                ProcessChartForm form = TestSupport.Open(Path.Combine(TestSupport.ExamplesFolder, "demo.exp.xml"), server);
+                try
+                {
+                    // A single click starts the experiment. The button then offers the pause
+                    // label, and the first session is current in both the label and the process.
+                    System.Exception thrown = RecordUiException(() => form.btn_Start_Pause.PerformClick());
+                    Assert.Null(thrown);
+
+                    Assert.Equal("暂停实验", form.btn_Start_Pause.Text);
+                    Assert.Equal("1", form.label_SessionID.Text);
+                    Assert.Equal("1", form.proc.CurrentSession.ID);
+                }
+                finally
+                {
+                    TestSupport.Close(form);
+                }
             }
         }
 
@@ -90,10 +135,16 @@
                 {
                     // Three clicks mean start, pause and continue. After the second click the
                     // button shows the continue label, and after the third the pause label.
-                    form.btn_Start_Pause.PerformClick();
-                    form.btn_Start_Pause.PerformClick();
+                    // No click may send an exception to Application.ThreadException.
+                    System.Exception thrown = RecordUiException(() =>
+                    {
+                        form.btn_Start_Pause.PerformClick();
+                        form.btn_Start_Pause.PerformClick();
+                    });
+                    Assert.Null(thrown);
                     Assert.Equal("继续实验", form.btn_Start_Pause.Text);
-                    form.btn_Start_Pause.PerformClick();
+                    thrown = RecordUiException(() => form.btn_Start_Pause.PerformClick());
+                    Assert.Null(thrown);
 
                     Assert.Equal("暂停实验", form.btn_Start_Pause.Text);
                     // Both the label and the process object must still show session 1, so
